A condition group that is already applied to an order shows at most one order item per condition product. If the order holds the same product in two items with positive quantity, the second never appears, so a screen built on this list shows less than the order contains, with nothing to say so. Callers need a way to ask the group for every matching item, one entry per item, in a predictable order. The existing list must keep returning exactly what it returns today, and items with quantity 0 must stay out of both lists.

For each condition product, the present code calls `FirstOrDefault` on `_editableOrderItemsLoaded`, looking for an item whose quantity is above 0 and whose product internal id equals that of the condition product. If it finds one, it adds one `ReadOnlyCampaignConditionProduct`. The comment there openly says that the first match wins when two loaded items share a product id. That is a deliberate rule, but it is also the only view the group offers.

The weakness is that the dropped item leaves no trace. The caller gets a presenter that looks complete, and nothing in the result suggests that a second item of the same product was passed over. The class exists to present a group as it is already applied to an order, so a reader of the list can reasonably take it as the full picture. With a repeated product it is not.

Take loaded items for product 101 with quantity 3, product 102 with quantity 1 and product 101 again with quantity 5, in that order, and condition products 101 and 102. Today the result has two entries: 101 with the item of quantity 3, and 102 with the item of quantity 1. The item of quantity 5 is gone. The new method, `GetCampaignConditionProductsForAllItemsAsync`, gives three entries for the same input: 101 with quantity 3, 101 with quantity 5, then 102 with quantity 1. The existing method still gives the same two.

I do not want to change what `GetCampaignConditionProductsAsync` returns. Its callers may well count on one entry per condition product, for instance to index by product or to compare counts, and extra entries would break them silently. So the fuller list has to be something a caller asks for. The existing method keeps its name, its empty parameter list and its return type.

A boolean parameter on the existing public method is the obvious alternative, but it fits badly here. `EditableCampaignConditionGroup` derives from this class and declares its own parameterless `GetCampaignConditionProductsAsync` that returns `CampaignOrderConditionProduct` entries. An overload inherited from here would make the element type on an editable group depend on whether an argument is passed, which is a trap. A separate name says what it does and stays clear of that. The derived class does inherit the new method and gets read-only entries from it, and the return type makes that plain.

Another route would be to merge the repeated items and show one entry with a summed quantity. I reject it because each entry is built around one concrete `EditableOrderItem`. A merged entry would need an item that does not exist in the order, or a quantity that disagrees with the item behind it. One entry per item keeps each entry tied to something real.

The two public methods should not each carry their own copy of the loading and matching. I move the body into a private `LoadCampaignConditionProductsAsync` that takes `includeAllItems`, and both public methods just return its task. The body stays async, so an exception raised in it still arrives through the returned task, as it does now.

In the matching itself, `FirstOrDefault` becomes `Where` with the same predicate, followed by `Take(1)` when only the first item is wanted, and the null check becomes a loop over the matches. Both operators are lazy, so the default path still stops at the first hit instead of testing the remaining items. If nothing matches, the loop body does not run, which is what the null check achieved before. No new import is needed, since `FirstOrDefault` already comes from the same namespace.

Quantity 0 deserves a closer look, because the filter has to run before the limit. With product 101 loaded first at quantity 0 and then at quantity 5, the present code skips the first and pairs the second. The new code does the same in the default path, since `Where` filters before `Take(1)` counts. Asking for all items also yields just the one entry with quantity 5. A condition product whose items are all at 0, or which has none, stays out of both lists, and an empty list still gives a presenter, not null.

Order should be stated, since repeated products make it visible. Entries follow the condition products, and entries for the same product follow the loaded list. That falls out of the nested loops without any sorting, and I write it down in the comments so that nobody has to work it out. The comment that describes first match as the only rule would become false, so it needs rewording, and the notes on the loaded list and on `Create` should say that repeated products are acceptable input.

A test should pin down the three-item example through both methods, checking the number of entries and their order, because that is where the two must differ. A second case with a quantity 0 item ahead of a positive one guards the order of filter and limit. A third with no matching items should expect an empty presenter from both. I assume that `ReadOnlyCampaignConditionProduct` keeps no state shared between two entries for the same condition product. That is probably so, as each gets its own item, but it still has to be checked.

@@ -4,7 +4,8 @@
  * the static Create factory and passes items already filtered to this group.
  * GetCampaignConditionProductsAsync loads the group's condition products on the custom scheduler.
  * It then wraps one ReadOnlyCampaignConditionProduct for each condition product that has a
- * matching item with positive quantity.
+ * matching item with positive quantity. GetCampaignConditionProductsForAllItemsAsync does the same
+ * work but wraps every such item, so a product held by several order items appears once per item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
         private readonly BusinessLayer.Campaigns.CampaignConditionGroup _campaignConditionGroup;
         /// <summary>
         /// Order items belonging to this group; condition products are matched against this list by
-        /// product internal id, not reloaded from the draft.
+        /// product internal id, not reloaded from the draft. Several items may share one product; they
+        /// are matched in the order of this list.
         /// </summary>
         private readonly List<EditableOrderItem> _editableOrderItemsLoaded;
         
@@ -43,7 +45,8 @@
         
         /// <summary>
         /// Must run under the custom scheduler; ReadOnlyCampaignOrder calls it from inside
-        /// CustomTaskScheduler.Schedule.
+        /// CustomTaskScheduler.Schedule. Loaded items that share a product are passed as they are,
+        /// without merging: the group can present either the first of them or all of them.
         /// </summary>
         [SchedulerInvocationRequired]
         internal static ReadOnlyCampaignConditionGroup Create(Campaign campaign, EditableOrderDraft editableOrderDraft,
@@ -56,9 +59,35 @@
 
         /// <summary>
         /// Returns a list of campaign condition group condition products contained in the order.
+        /// Each condition product appears at most once, paired with its first matching order item.
         /// </summary>
         /// <returns></returns>
-        public async Task<CollectionPresenter<ReadOnlyCampaignConditionProduct>> GetCampaignConditionProductsAsync()
+        public Task<CollectionPresenter<ReadOnlyCampaignConditionProduct>> GetCampaignConditionProductsAsync()
+        {
+            return LoadCampaignConditionProductsAsync(false);
+        }
+
+        /// <summary>
+        /// Returns a list of campaign condition group condition products contained in the order, with
+        /// one entry for every matching order item. A condition product appears several times when
+        /// several order items with positive quantity hold it.
+        /// </summary>
+        /// <returns></returns>
+        public Task<CollectionPresenter<ReadOnlyCampaignConditionProduct>>
+            GetCampaignConditionProductsForAllItemsAsync()
+        {
+            return LoadCampaignConditionProductsAsync(true);
+        }
+
+        /// <summary>
+        /// Loads the condition products and pairs them with the loaded order items.
+        /// </summary>
+        /// <param name="includeAllItems">
+        /// True to pair a condition product with every matching item, false to pair it with the first.
+        /// </param>
+        /// <returns></returns>
+        private async Task<CollectionPresenter<ReadOnlyCampaignConditionProduct>> LoadCampaignConditionProductsAsync(
+            bool includeAllItems)
         {
             // Assigned inside the scheduled lambda and read only after the await completes.
             CollectionPresenter<ReadOnlyCampaignConditionProduct> result = null;
@@ -72,16 +101,22 @@
 
                 foreach (var campaignConditionProduct in blCampaignConditionProducts)
                 {
-                    // The first match wins, so if two loaded items share a product id, only the
-                    // first with positive quantity is paired. A condition product with no item, or
-                    // only an item of quantity 0, is left out of the result.
-                    var editableOrderItem = _editableOrderItemsLoaded.FirstOrDefault(x =>
+                    // A condition product with no item, or only items of quantity 0, is left out of
+                    // the result.
+                    var matchingOrderItems = _editableOrderItemsLoaded.Where(x =>
                         x.Quantity > 0 && x.Product.ProductInternalId.Equals(campaignConditionProduct.ProductInternalId));
 
-                    if (editableOrderItem != null)
+                    // Unless all items are wanted, the first match wins: if two loaded items share a
+                    // product id, only the first with positive quantity is paired.
+                    if (!includeAllItems)
+                    {
+                        matchingOrderItems = matchingOrderItems.Take(1);
+                    }
+
+                    foreach (var editableOrderItem in matchingOrderItems)
                     {
                         // UnitName is inherited from the base group, and the campaign type travels
-                        // with each product view.
+                        // with each product view. Views of one product differ in their order item.
                         campaignConditionProducts.Add(new ReadOnlyCampaignConditionProduct(editableOrderItem,
                             _editableOrderDraft,
                             campaignConditionProduct, UnitName,
@@ -89,6 +124,8 @@
                     }
                 }
 
+                // Entries follow the condition products, and entries of one product follow the order
+                // of the loaded items.
                 // An empty list still yields a presenter rather than null once the scheduled work
                 // has run.
                 result = new CollectionPresenter<ReadOnlyCampaignConditionProduct>(campaignConditionProducts);
